An export record can be set up with a payment, hire or end date range whose start falls after its finish, and validation raises no objection. Such a range can match nothing sensible, so the user should be told. Open-ended hire and end ranges must stay acceptable.

The payment date rules only ask whether each bound has a value: CheckNull_PayDateFrom and CheckNull_PayDateTo both return HasValue and never look at each other. The hire and end ranges have no rules at all, as the comment above those checks says. So swapped bounds, an easy mistake when typing a period, go through validation as if they were fine. The consumer of these filters probably then selects nothing, and an empty payroll export is much harder to understand than a validation message.

I want this to be a rule beside the existing ones, not a check in the property setters. A setter that throws would make the result depend on which bound is assigned first, and would break moving a valid range forward one bound at a time. Silently swapping the bounds would hide the mistake. The rules list already carries two entries under one property name for SubmitCode, so PayDateTo can have both a null rule and an order rule. I report each order problem against the To property, with a message naming both bounds.

With PayDateFrom at 31 March 2010 and PayDateTo at 1 March 2010, both present checks return true and nothing is reported; with the new rule the comparison is false and the PayDateTo message appears. If either bound is missing, the order check passes, so a missing payment date is still reported only by its null rule, and a hire range with just a start stays legal. I compare the Date parts, because a range starting at 14:30 and finishing at midnight on the same day most likely means that one day, and it should keep passing.

Saved records that already hold a reversed range will start failing validation, which is the intent. It still has to be checked whether the base class re-evaluates a rule only when its named property changes; if so, correcting the From bound alone might leave a stale message. Tests should pin down reversed, equal, same-day-with-times and half-open cases for all three ranges. The two comments that describe the hire and end dates as having no rules have to change as well.

@@ -305,8 +305,8 @@
 			return Site != null;
 		}
 		/// <summary>
-		/// PayDateFrom and PayDateTo are both mandatory; the hire and end date ranges and
-		/// PaymentDate have no rules and accept null.
+		/// PayDateFrom and PayDateTo are both mandatory; the hire and end date ranges accept
+		/// null and are only checked for order, and PaymentDate has no rule.
 		/// </summary>
 		private Boolean CheckNull_PayDateFrom()
 		{
@@ -315,6 +315,21 @@
 		private Boolean CheckNull_PayDateTo()
 		{
 			return PayDateTo.HasValue;
+		}
+		/// <summary>
+		/// Range checks compare whole days and pass when either bound is missing.
+		/// </summary>
+		private Boolean CheckRange_PayDate()
+		{
+			return !PayDateFrom.HasValue || !PayDateTo.HasValue || (PayDateFrom.Value.Date <= PayDateTo.Value.Date);
+		}
+		private Boolean CheckRange_HireDate()
+		{
+			return !HireDateFrom.HasValue || !HireDateTo.HasValue || (HireDateFrom.Value.Date <= HireDateTo.Value.Date);
+		}
+		private Boolean CheckRange_EndDate()
+		{
+			return !EndDateFrom.HasValue || !EndDateTo.HasValue || (EndDateFrom.Value.Date <= EndDateTo.Value.Date);
 		}
 		private Boolean CheckNull_SubmitCode()
 		{
@@ -395,9 +410,9 @@
 
 		/// <summary>
 		/// Appends to the base rules, with null rules on ten fields and length rules on fifteen
-		/// strings. PatyID, PaprID, PaleID, PaevID, Attempt, PaymentDate, the hire and end dates,
-		/// EnableLog and CleanWages get no rule at all, so any value, null included, is accepted
-		/// for them.
+		/// strings, and order rules on the payment, hire and end date ranges. PatyID, PaprID,
+		/// PaleID, PaevID, Attempt, PaymentDate, EnableLog and CleanWages get no rule at all, so
+		/// any value, null included, is accepted for them.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -426,6 +441,9 @@
 			ret.Add(new SimpleRule("EmplIDs","EmplIDs exceeds the maximum length assigned", CheckSize_EmplIDs));
 			ret.Add(new SimpleRule("Path","Path exceeds the maximum length assigned", CheckSize_Path));
 			ret.Add(new SimpleRule("SubmitCode","SubmitCode exceeds the maximum length assigned", CheckSize_SubmitCode));
+			ret.Add(new SimpleRule("PayDateTo","Payment date to cannot be earlier than payment date from", CheckRange_PayDate));
+			ret.Add(new SimpleRule("HireDateTo","Hire date to cannot be earlier than hire date from", CheckRange_HireDate));
+			ret.Add(new SimpleRule("EndDateTo","End date to cannot be earlier than end date from", CheckRange_EndDate));
 			return ret;
 		}
 
